Adding one port bundle collection to another is all or nothing on names. Names are compared without regard to case, so the first incoming entry whose name is already present makes the add throw, leaving the entries before it added and the rest missing. Callers who want to merge two lists should be able to choose, per call, whether a clash throws as today, keeps the entry already there, or replaces it with the incoming one, and should learn how many entries were added. A refused entry must never cost the existing one. Existing calls must behave as they do now.

The collection-wide Add walks the incoming collection by index and hands each entry to the single-entry Add. There is no decision in that loop at all: whatever the single-entry Add does with an entry, including throwing, decides the fate of the whole call. The summary above it says as much, since a throw leaves earlier entries added.

Names are where this hurts. The name dictionary is built with InvariantCultureIgnoreCase, and the comment in the constructor states that names differing only in case collide and that Dictionary.Add throws on the second one. The base class probably fills that dictionary during base.Add, so any overlap between two lists, even one that differs only in casing, ends the merge at that entry.

Take a target holding Web and an incoming collection holding Mail, WEB and Db, in that order. Under the present lines Mail goes in, WEB collides with Web and throws, and Db is never reached. The caller is left with a half-merged list and an exception, and has to work out which entries arrived before trying again. Nothing in the signature lets it say that an overlap is expected.

Callers could filter the incoming list themselves, with a lookup by name before each single add. I don't like that as the answer. The lookup and the add would be separate lock acquisitions unless the caller also locks the owner enum, and every caller would have to write the same loop. The collection already owns both the name index and the lock, so the choice belongs here, inside one held lock.

I also consider a setting on the collection instead of an argument. That would change what a plain Add means for everyone holding the same instance, and the right answer depends on the merge at hand, not on the list. An argument to a second overload keeps the choice visible at the call. The existing overload then passes the throwing choice, which skips the name lookup altogether and goes straight to the single-entry Add for each entry, as the loop does today.

Three choices cover the need: throw, keep the existing entry, or replace it. The new overload returns the number of entries it actually adds. With the same Web target and the Mail, WEB, Db input, keeping the existing entry gives 2 and leaves Web in place beside Mail and Db. Replacing gives 3, with the WEB object standing where lookups by that name used to find Web.

Replacement has one trap. The single-entry Add refuses an entry when there is no owner enum and its data row id is not Guid.Empty. If I remove the old entry first and only then call Add, a refusal would lose the old entry with nothing to take its place. So the owner check has to run before the removal. I move it into a small helper with the same condition, exception and message, and call it from both the single-entry Add and the replace path.

As a concrete case, suppose the target has no owner and holds Web, and the incoming WEB carries a non-empty data row id. With replacement chosen, the check throws SSystemCodeException while Web is still in the list. With the keep choice, that same entry is simply passed over, because it is never going to be added and so there is nothing to refuse. Incoming entries without a clash still meet the check inside the single-entry Add.

Merging a collection into itself deserves a thought, because removing while walking by index would skip entries. When the entry found under the name is the very same object as the incoming one, I leave it alone and don't count it. In the self case every entry with an up-to-date index key hits that rule, so nothing is removed and the result is 0. Outside the self case it also saves a pointless remove and add of one object.

The index can also lag behind a rename. An entry found under a key may by now carry a different Name, and its removal probably clears the index by the current one, so the old key could survive and make the following add throw. After removing the old entry I therefore also drop the incoming name from the dictionary. Dictionary.Remove returns false for a missing key, so this is harmless in the usual case.

The choice concerns names only. The base class probably keeps its own index by primary key, and an incoming entry that clashes there but not by name still gets whatever base.Add does; I would check that before promising more. Locking needs nothing new, as the nested calls take the same owner lock, which is reentrant. PortBundleEnumBase fills its result collection entry by entry through the single-entry Add, whose check and order stay put.

A test should pin the Web, Mail, WEB, Db case under all three choices: the throw with Mail already present, the count of 2 with the original Web object still returned by name, and the count of 3 with the incoming object returned instead. It should also cover the ownerless refusal leaving Web in place, the self-merge returning 0 under both non-throwing choices, and the existing overload still throwing on an overlap. A check that entries passed over are not relinked to the target's owner would be worthwhile too, because during a merge only the single-entry Add sets that link.

@@ -4,7 +4,8 @@
  * PortBundleEnum. Each of these takes the lock through MonitorEnter and releases it in a finally
  * block through MonitorExit, and with no owner enum no lock is taken. Entries added or stored
  * through the indexer are linked back to the owner enum. CreateSortableFilterCollection hands a
- * snapshot to PortBundleEntrySortableCollection for sorting and filtering.
+ * snapshot to PortBundleEntrySortableCollection for sorting and filtering. When a whole collection
+ * is added, the caller can choose what happens to entries whose Name is already present.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		public   PortBundlePrimaryCollection() : base()
 		{
       // Keys compare case-insensitively with the invariant culture, so names differing only in
-      // case collide and Dictionary.Add throws on the second one.
+      // case collide and Dictionary.Add throws on the second one. Adding a collection with a
+      // NameConflictAction other than Throw settles such a collision before it gets that far.
       m_NameDict = new Dictionary<string, PortBundleEntry>(System.StringComparer.InvariantCultureIgnoreCase);
 			valid = false;
 		}
@@ -34,6 +36,19 @@
 			this.ownerEnum = ownerEnum;
 			this.valid = true;
 		}
+    /// <summary>
+    /// What adding a whole collection does with an entry whose Name, compared without regard to
+    /// case, is already present.
+    /// </summary>
+    public enum NameConflictAction
+    {
+      /// <summary>The add is attempted anyway and throws on the duplicate name.</summary>
+      Throw,
+      /// <summary>The entry already present stays and the incoming one is left out.</summary>
+      KeepExisting,
+      /// <summary>The entry already present is removed and the incoming one is added.</summary>
+      ReplaceExisting
+    }
     protected static STraceInfo ClassTrace = new STraceInfo(TraceModules.TRACE_MODULE_COLLECTION_OBJ_ATTRS, 
                                                             typeof(PortBundlePrimaryCollection));    
 		/// <summary>
@@ -104,11 +119,7 @@
     {
       object mutex = MonitorEnter("Add");
       try {
-				if((ownerEnum == null) && 
-					 (entry.m_TPortBundleEntry.m_DataRowId != Guid.Empty)) {
-					throw new SSystemCodeException(
-						"Adding entry to collection without enum reference is no allowed");
-				}
+				CheckOwnerAllows(entry);
         base.Add(entry);
         entry.m_PortBundleEnum = ownerEnum;
       }
@@ -124,12 +135,28 @@
     public virtual void Add(
 				       PortBundlePrimaryCollection Collection)
     {
+      Add(Collection, NameConflictAction.Throw);
+    }
+    /// <summary>
+    /// Adds each entry through Add(PortBundleEntry) after settling a clash of names as asked, all
+    /// under one lock. Returns the number of entries added; entries left out are not counted and
+    /// keep their own owner enum.
+    /// </summary>
+    public virtual int Add(
+				       PortBundlePrimaryCollection Collection,
+				       NameConflictAction          onNameConflict)
+    {
       object mutex = MonitorEnter("Add");
       try {
+        int added = 0;
 				for(int i=0;i<Collection.Count;i++) {
-				  Add(
-              (PortBundleEntry)Collection[i]);
-        }
+				  PortBundleEntry entry = (PortBundleEntry)Collection[i];
+				  if(SettleNameConflict(entry, onNameConflict)) {
+				    Add(entry);
+				    added++;
+				  }
+        }
+        return added;
       }
       finally {
         MonitorExit(mutex);
@@ -199,6 +226,43 @@
         MonitorExit(mutex);
       }
     }
+    /// <summary>
+    /// Throws when there is no owner enum and the entry's data row id is not Guid.Empty.
+    /// </summary>
+    private void CheckOwnerAllows(
+				PortBundleEntry entry)
+		{
+			if((ownerEnum == null) && 
+				 (entry.m_TPortBundleEntry.m_DataRowId != Guid.Empty)) {
+				throw new SSystemCodeException(
+					"Adding entry to collection without enum reference is no allowed");
+			}
+		}
+    /// <summary>
+    /// Returns true when the entry should now be added and false when it is to be left out. An
+    /// entry that is itself already present is left out unless the action is Throw. The caller
+    /// holds the lock.
+    /// </summary>
+    private bool SettleNameConflict(
+				PortBundleEntry    entry,
+				NameConflictAction onNameConflict)
+		{
+			PortBundleEntry existing;
+			if((onNameConflict == NameConflictAction.Throw) || 
+				 !m_NameDict.TryGetValue(entry.Name, out existing)) {
+				return true;
+			}
+			if((onNameConflict != NameConflictAction.ReplaceExisting) || 
+				 object.ReferenceEquals(existing, entry)) {
+				return false;
+			}
+			// Check first, so that a refused entry does not cost the one already present.
+			CheckOwnerAllows(entry);
+			Remove(existing);
+			// The removed entry may have been renamed since it was indexed under this name.
+			m_NameDict.Remove(entry.Name);
+			return true;
+		}
     internal override void AddToKeyDictionaries(
           object entry)
 		{
